The 100-line payline table is made of mirrored pairs: each odd row is the row before it with every value v turned into 5 − v. Today both halves of every pair are typed out by hand, and only a comment tells the maintainer to keep them in step. Changing one row and forgetting its partner quietly breaks the symmetry. Each pair should be stated once, so that the two halves cannot drift apart. The resulting table must stay exactly as it is now: same 100 rows, same order, same values.

SetPaylineShapes allocates an outer array of 100 and then assigns every index with its own literal of five numbers. The summary above it states the rule that ties those literals together: for each even index 2k, row 2k+1 is row 2k with every value v replaced by 5 − v. So half of the table carries no information of its own, because it follows entirely from the other half.

The trouble is that the rule lives only in prose. The same summary warns that editing one row of a pair breaks the symmetry unless its partner is changed to match. Nothing in the method enforces that. A wrong digit in an odd row is still a valid int array, it compiles, and it looks much like the fifty-odd similar rows around it.

Take row 78, {2,3,4,4,4}, with row 79, {3,2,1,1,1}. If someone changes the last value of row 78 to 3, the present lines leave row 79 alone, although its last value should now be 2. The table then holds a line whose mirror is missing, and the only way to notice is to do the subtraction by eye.

I want the even row to be the only thing written down, with the odd row computed from it. A small private method, SetMirroredPair, takes the even index and the shape, builds a second array in which each entry is 5 minus the corresponding entry, and stores the two at index and index + 1. SetPaylineShapes then becomes fifty calls instead of a hundred assignments.

Before relying on that, I check the rule against every pair in the present table, since the comment could have been wrong for one of them. It holds for all fifty. Row 32 is {2,2,3,4,4} and row 33 is {3,3,2,1,1}; row 58 is {2,2,3,4,3} and row 59 is {3,3,2,1,2}; row 90 is {2,3,1,3,2} and row 91 is {3,2,4,2,3}. Had a single pair been an exception, it would have had to stay as two explicit assignments.

Tracing one pair through both forms shows the equivalence. Today index 26 receives {1,1,1,2,3} and index 27 receives {4,4,4,3,2}, each from its own literal. With the helper, the call for 26 passes {1,1,1,2,3}; the loop produces 5−1, 5−1, 5−1, 5−2 and 5−3, which is {4,4,4,3,2}, and that goes to index 27. The same five numbers land at the same two indices.

Another approach is to keep the even assignments as they stand and fill the odd slots in a loop at the end of the method. That is shorter to write, but someone reading the rows would see gaps at every odd index and have to scroll to the bottom to learn why. A call whose name says that it sets a mirrored pair explains itself at the line where the row is defined. It also means the existing group comments, which speak of rows by index, still sit directly above the rows they describe.

I also consider a plain list of fifty shapes with the index worked out from the position. That removes the explicit numbers, but those numbers are useful here: the colors are matched to rows by index, and the comments refer to rows such as 4, 20, 26 and 80. Keeping the even index in each call lets a reader find a given line at once, and an odd row is found by looking one index lower.

The 5 in the rule deserves a name, because it is the sum of the lowest value, 1, and the highest, 4, and not an arbitrary number. I make it a private constant, MirrorSum, next to the class declaration. The class summary currently says that the class declares no fields of its own, which stops being accurate once a constant is there, so the summary has to say that there is one constant and no instance field.

The method summary needs the same care. Its warning about changing the partner by hand no longer applies once the partner is computed, and leaving it in place would send a maintainer looking for an odd row that is not written anywhere. It should say instead that only the even row is written out and that a change to it carries over to the other half. The comment about row 99 and row 98 remains correct, and it reads best directly above the call that sets that last pair, so I place the call for 98 there.

The two arrays of a pair must be separate objects. If the helper overwrote the shape in place, both slots would hold the same array and the even row would be lost. Allocating a new array for the mirror avoids that, and it keeps what holds today, namely that each of the 100 slots has its own inner array. The literal passed in is created fresh by each call, so storing it directly is safe as well.

The helper has two expectations. The outer array must already exist, which it does because SetPaylineShapes allocates it before the first call. The index should also be even: with an odd one, the call would overwrite the first half of the following pair or run past the end at 99. Since the method is private and all fifty calls pass literals from 0 to 98 in steps of two, I state this in its summary and add no runtime check.

The cost is negligible. The loop runs five steps for each of the fifty pairs, and the number of inner arrays is the same 100 as before. Nothing changes for whoever reads the paylines field: it is filled by the same override, with the same outer length and the same contents. The colors are not touched, so their correspondence of one color per row index stays valid.

A test should pin the finished table rather than the helper. The strongest one compares all 100 rows with a literal copy of today's values, which catches a slip in any index or digit. A second, cheaper one asserts that no row is null, that each has five entries between 1 and 4, and that for every even index the two rows add up to 5 in each column. It is also worth checking that the two rows of a pair are not the same array instance.

@@ -10,10 +10,14 @@
 
 namespace RENNOTIA.Foundation.Slot {
 	/// <summary>
-	/// Declares no fields of its own; everything it defines is stored in the inherited paylines and
-	/// paylineColors fields by the two overrides below.
+	/// Declares one constant and no instance fields; the tables it defines are stored in the
+	/// inherited paylines and paylineColors fields by the two overrides below.
 	/// </summary>
 	public class PaylineConfiguration_100_GPlus5x4 : PaylineConfiguration {
+		/// <summary>
+		/// Lowest value (1) plus highest value (4): a value and its mirror always add up to this.
+		/// </summary>
+		private const int MirrorSum = 5;
 		
 		
 		/// <summary>
@@ -24,8 +28,9 @@
 		/// <summary>
 		/// Every row has exactly five entries, listed left to right, and every value lies between 1
 		/// and 4. Rows come in mirrored pairs: for each even index 2k, row 2k+1 is row 2k with
-		/// every value v replaced by 5 − v. Editing one row of a pair breaks that symmetry unless
-		/// its partner is changed to match.
+		/// every value v replaced by 5 − v. Only the even row of each pair is written out below;
+		/// SetMirroredPair derives the odd one, so a change to an even row carries over to its
+		/// partner.
 		/// </summary>
 		protected override void SetPaylineShapes ()
 		{
@@ -35,120 +40,83 @@
 			paylines = new int[100][];
 			// Rows 0 to 3 are flat lines, one at each of the four values, paired as 1 with 4 and 2
 			// with 3 by the 5 − v mirror rule.
-			paylines[0] = new int[] {1,1,1,1,1};
-			paylines[1] = new int[] {4,4,4,4,4};
-			paylines[2] = new int[] {2,2,2,2,2};
-			paylines[3] = new int[] {3,3,3,3,3};
+			SetMirroredPair(0, new int[] {1,1,1,1,1});
+			SetMirroredPair(2, new int[] {2,2,2,2,2});
 			// Worked mirror example: row 4 is {1,2,3,2,1}. Applying 5 − v to each column gives
 			// {4,3,2,3,4}, which is exactly row 5.
-			paylines[4] = new int[] {1,2,3,2,1};
-			paylines[5] = new int[] {4,3,2,3,4};
-			paylines[6] = new int[] {3,2,1,2,3};
-			paylines[7] = new int[] {2,3,4,3,2};
-			paylines[8] = new int[] {1,2,1,2,1};
-			paylines[9] = new int[] {4,3,4,3,4};
-			paylines[10] = new int[] {2,1,2,1,2};
-			paylines[11] = new int[] {3,4,3,4,3};
-			paylines[12] = new int[] {2,3,2,3,2};
-			paylines[13] = new int[] {3,2,3,2,3};
-			paylines[14] = new int[] {1,2,2,2,1};
-			paylines[15] = new int[] {4,3,3,3,4};
-			paylines[16] = new int[] {2,1,1,1,2};
-			paylines[17] = new int[] {3,4,4,4,3};
-			paylines[18] = new int[] {2,3,3,3,2};
-			paylines[19] = new int[] {3,2,2,2,3};
+			SetMirroredPair(4, new int[] {1,2,3,2,1});
+			SetMirroredPair(6, new int[] {3,2,1,2,3});
+			SetMirroredPair(8, new int[] {1,2,1,2,1});
+			SetMirroredPair(10, new int[] {2,1,2,1,2});
+			SetMirroredPair(12, new int[] {2,3,2,3,2});
+			SetMirroredPair(14, new int[] {1,2,2,2,1});
+			SetMirroredPair(16, new int[] {2,1,1,1,2});
+			SetMirroredPair(18, new int[] {2,3,3,3,2});
 			// Rows 20 to 25 keep columns one, two, four and five equal and move only the middle
 			// column by one, up or down.
-			paylines[20] = new int[] {1,1,2,1,1};
-			paylines[21] = new int[] {4,4,3,4,4};
-			paylines[22] = new int[] {2,2,1,2,2};
-			paylines[23] = new int[] {3,3,4,3,3};
-			paylines[24] = new int[] {2,2,3,2,2};
-			paylines[25] = new int[] {3,3,2,3,3};
+			SetMirroredPair(20, new int[] {1,1,2,1,1});
+			SetMirroredPair(22, new int[] {2,2,1,2,2});
+			SetMirroredPair(24, new int[] {2,2,3,2,2});
 			// Rows from 26 on include lines whose two ends differ. Row 26, {1,1,1,2,3}, climbs
 			// from 1 to 3 over its last three columns, and its mirror, row 27, falls from 4 to 2.
-			paylines[26] = new int[] {1,1,1,2,3};
-			paylines[27] = new int[] {4,4,4,3,2};
-			paylines[28] = new int[] {1,2,3,3,3};
-			paylines[29] = new int[] {4,3,2,2,2};
-			paylines[30] = new int[] {1,1,2,3,3};
-			paylines[31] = new int[] {4,4,3,2,2};
-			paylines[32] = new int[] {2,2,3,4,4};
-			paylines[33] = new int[] {3,3,2,1,1};
-			paylines[34] = new int[] {1,2,2,2,3};
-			paylines[35] = new int[] {4,3,3,3,2};
-			paylines[36] = new int[] {2,1,2,3,2};
-			paylines[37] = new int[] {3,4,3,2,3};
-			paylines[38] = new int[] {1,2,1,1,1};
-			paylines[39] = new int[] {4,3,4,4,4};
-			paylines[40] = new int[] {1,2,3,4,3};
-			paylines[41] = new int[] {4,3,2,1,2};
-			paylines[42] = new int[] {2,2,2,3,4};
-			paylines[43] = new int[] {3,3,3,2,1};
-			paylines[44] = new int[] {2,3,3,3,4};
-			paylines[45] = new int[] {3,2,2,2,1};
-			paylines[46] = new int[] {1,2,1,2,3};
-			paylines[47] = new int[] {4,3,4,3,2};
-			paylines[48] = new int[] {2,3,2,1,2};
-			paylines[49] = new int[] {3,2,3,4,3};
-			paylines[50] = new int[] {1,2,3,4,4};
-			paylines[51] = new int[] {4,3,2,1,1};
-			paylines[52] = new int[] {1,1,1,1,2};
-			paylines[53] = new int[] {4,4,4,4,3};
-			paylines[54] = new int[] {2,2,2,2,1};
-			paylines[55] = new int[] {3,3,3,3,4};
-			paylines[56] = new int[] {1,2,1,2,2};
-			paylines[57] = new int[] {4,3,4,3,3};
-			paylines[58] = new int[] {2,2,3,4,3};
-			paylines[59] = new int[] {3,3,2,1,2};
-			paylines[60] = new int[] {1,1,1,2,1};
-			paylines[61] = new int[] {4,4,4,3,4};
-			paylines[62] = new int[] {2,3,2,2,2};
-			paylines[63] = new int[] {3,2,3,3,3};
-			paylines[64] = new int[] {2,2,1,1,1};
-			paylines[65] = new int[] {3,3,4,4,4};
-			paylines[66] = new int[] {2,2,2,1,2};
-			paylines[67] = new int[] {3,3,3,4,3};
-			paylines[68] = new int[] {1,1,2,2,1};
-			paylines[69] = new int[] {4,4,3,3,4};
-			paylines[70] = new int[] {2,2,1,2,3};
-			paylines[71] = new int[] {3,3,4,3,2};
-			paylines[72] = new int[] {2,1,1,1,1};
-			paylines[73] = new int[] {3,4,4,4,4};
-			paylines[74] = new int[] {2,3,3,3,3};
-			paylines[75] = new int[] {3,2,2,2,2};
-			paylines[76] = new int[] {2,2,2,2,3};
-			paylines[77] = new int[] {3,3,3,3,2};
-			paylines[78] = new int[] {2,3,4,4,4};
-			paylines[79] = new int[] {3,2,1,1,1};
+			SetMirroredPair(26, new int[] {1,1,1,2,3});
+			SetMirroredPair(28, new int[] {1,2,3,3,3});
+			SetMirroredPair(30, new int[] {1,1,2,3,3});
+			SetMirroredPair(32, new int[] {2,2,3,4,4});
+			SetMirroredPair(34, new int[] {1,2,2,2,3});
+			SetMirroredPair(36, new int[] {2,1,2,3,2});
+			SetMirroredPair(38, new int[] {1,2,1,1,1});
+			SetMirroredPair(40, new int[] {1,2,3,4,3});
+			SetMirroredPair(42, new int[] {2,2,2,3,4});
+			SetMirroredPair(44, new int[] {2,3,3,3,4});
+			SetMirroredPair(46, new int[] {1,2,1,2,3});
+			SetMirroredPair(48, new int[] {2,3,2,1,2});
+			SetMirroredPair(50, new int[] {1,2,3,4,4});
+			SetMirroredPair(52, new int[] {1,1,1,1,2});
+			SetMirroredPair(54, new int[] {2,2,2,2,1});
+			SetMirroredPair(56, new int[] {1,2,1,2,2});
+			SetMirroredPair(58, new int[] {2,2,3,4,3});
+			SetMirroredPair(60, new int[] {1,1,1,2,1});
+			SetMirroredPair(62, new int[] {2,3,2,2,2});
+			SetMirroredPair(64, new int[] {2,2,1,1,1});
+			SetMirroredPair(66, new int[] {2,2,2,1,2});
+			SetMirroredPair(68, new int[] {1,1,2,2,1});
+			SetMirroredPair(70, new int[] {2,2,1,2,3});
+			SetMirroredPair(72, new int[] {2,1,1,1,1});
+			SetMirroredPair(74, new int[] {2,3,3,3,3});
+			SetMirroredPair(76, new int[] {2,2,2,2,3});
+			SetMirroredPair(78, new int[] {2,3,4,4,4});
 			// In rows 0 to 79, neighbouring columns never differ by more than 1. From here to row
 			// 99, every row has at least one step of 2. For example, row 80 {1,1,3,1,1} jumps from
 			// 1 to 3 into the middle column and back.
-			paylines[80] = new int[] {1,1,3,1,1};
-			paylines[81] = new int[] {4,4,2,4,4};
-			paylines[82] = new int[] {3,3,1,3,3};
-			paylines[83] = new int[] {2,2,4,2,2};
-			paylines[84] = new int[] {1,3,3,3,1};
-			paylines[85] = new int[] {4,2,2,2,4};
-			paylines[86] = new int[] {3,1,1,1,3};
-			paylines[87] = new int[] {2,4,4,4,2};
-			paylines[88] = new int[] {2,1,3,1,2};
-			paylines[89] = new int[] {3,4,2,4,3};
-			paylines[90] = new int[] {2,3,1,3,2};
-			paylines[91] = new int[] {3,2,4,2,3};
-			paylines[92] = new int[] {1,3,1,3,1};
-			paylines[93] = new int[] {4,2,4,2,4};
-			paylines[94] = new int[] {3,1,3,1,3};
-			paylines[95] = new int[] {2,4,2,4,2};
-			paylines[96] = new int[] {1,3,2,3,1};
-			paylines[97] = new int[] {4,2,3,2,4};
-			paylines[98] = new int[] {3,1,2,1,3};
+			SetMirroredPair(80, new int[] {1,1,3,1,1});
+			SetMirroredPair(82, new int[] {3,3,1,3,3});
+			SetMirroredPair(84, new int[] {1,3,3,3,1});
+			SetMirroredPair(86, new int[] {3,1,1,1,3});
+			SetMirroredPair(88, new int[] {2,1,3,1,2});
+			SetMirroredPair(90, new int[] {2,3,1,3,2});
+			SetMirroredPair(92, new int[] {1,3,1,3,1});
+			SetMirroredPair(94, new int[] {3,1,3,1,3});
+			SetMirroredPair(96, new int[] {1,3,2,3,1});
 			// Row 99 {2,4,3,4,2} closes the last mirrored pair with row 98 {3,1,2,1,3}, since
 			// 5−3=2, 5−1=4 and 5−2=3.
-			paylines[99] = new int[] {2,4,3,4,2};
+			SetMirroredPair(98, new int[] {3,1,2,1,3});
 			
     	
     	
+		}
+		/// <summary>
+		/// Stores shape at the given even index, and a new array with every value v replaced by
+		/// MirrorSum − v at the odd index right after it. paylines must already be allocated.
+		/// </summary>
+		private void SetMirroredPair (int index, int[] shape)
+		{
+			int[] mirror = new int[shape.Length];
+			for (int i = 0; i < shape.Length; i++) {
+				mirror[i] = MirrorSum - shape[i];
+			}
+			paylines[index] = shape;
+			paylines[index + 1] = mirror;
 		}
 		/// <summary>
 		/// Supplies one color per row index in the same order as SetPaylineShapes. The array has
